The class exists to supply file types for file dialogs and for extension checks, but only JTAG and Perl have a bare extension. Every other type exists only as a dialog filter, so code that wants to default an extension or check a chosen file has to repeat the extension as a literal or take the filter text apart itself.

Let callers get the dotted extension behind any filter, and ask whether a file name fits a filter, including filters joined with pipes and the all-files entry. Existing filter strings must stay exactly as they are.

The opening comment promises strings for file dialogs and for extension checks, but the second half of that promise is thin. JTAGFileExt is "juf" and PerlFileExt is "pl", and those serve a check once the caller has dealt with the dot. A type such as CustomAction exists only as "Custom Action (*.cusa) | *.cusa", which a dialog understands and an extension comparison does not. The extension is in there, but nothing hands it out.

The need shows in how such strings are used. The PCI config space form builds its save filter by gluing a text entry onto FileExtensions.PCIConfigSpace, and a few words later spells the extension again in the literal "PCIConfigSpace.pcics". Joined filters are therefore a normal input, and repeating the extension by hand is the habit I want to make unnecessary.

The obvious alternative is a bare constant beside every filter, following JTAGFileExt. I decide against it because each extension would then be written twice in this class, with nothing keeping the two in step. It would also do nothing for a filter a caller has joined from several. Reading the extension out of the filter keeps one source of truth and covers new filters without further work. So I settle on two static methods, GetExtension and MatchesFilter, both resting on one private reader, ReadExtensions.

The reader splits on the pipe and takes every second part, since the layout alternates label and pattern. It also splits a pattern part on semicolons, because the dialog layout allows several patterns under one label and a caller's own entry may use that. Each pattern is trimmed before anything else happens. That matters here: CustomAction, Sherlock and VMCBRegisters have spaces around their pipe, so a plain split of CustomAction gives " *.cusa" with a leading space, and dropping one character from that leaves "*.cusa" instead of ".cusa".

Tidying those three strings is tempting, but I leave them alone. They are const values compiled into callers, so a changed value would reach only the assemblies that are rebuilt, and the label shown in a dialog would change too. Trimming inside the reader gives the right answer without touching what any dialog receives today. A short comment above CustomAction records why the trim is there.

Two examples fix the behaviour. For CustomAction, the present class offers only the whole string, and comparing it with the ".cusa" that Path.GetExtension returns for "reset.cusa" is false. With the new methods, GetExtension(CustomAction) is ".cusa", MatchesFilter("reset.cusa", CustomAction) is true, and MatchesFilter("reset.txt", CustomAction) is false. For TextFile joined by a pipe to AllFiles, GetExtension gives ".txt" because the first entry decides, while MatchesFilter accepts "notes.log" through the all-files entry.

The all-files pattern needs its own rule. Treated like the others, "*.*" would give ".*", and no ordinary name ends with that. I map it to an empty string, which every name ends with, so a name without any extension is accepted as well, just as Windows treats that pattern. An empty result from GetExtension also tells a caller honestly that there is no extension to default to. The comparison ignores case, because Windows file names do, so "RESET.CUSA" fits CustomAction. The dot stays part of the compared text, so a name such as "resetcusa" does not slip through.

Wrong input deserves a clear failure, because this class mixes bare extensions and filters under one roof. Passing PerlFileExt, which is "pl", splits into a single part, and I throw an ArgumentException for any odd number of parts instead of guessing. A pattern that does not begin with "*." is refused the same way. Something like "report*.txt" would need real wildcard matching, and quietly answering false for it would mislead. This rule also catches the empty pattern left by a stray trailing semicolon, which would otherwise make Substring(1) throw an ArgumentOutOfRangeException that says nothing about the filter.

What the methods cannot do is tell apart filters that share a pattern. TextFile and TabDelimitedTextFile both use *.txt, so a .txt name fits either, and the selected filter index remains the only way to know which was picked. I say so in the comment there, so that nobody takes a match for proof of the format. The comments on the bare extensions and on AllFiles gain a line or two for the same reason, and the opening comment now mentions the methods and says that the rebuild warning concerns the constants.

Tests should pin down the trimmed case with all three spaced filters, a joined filter where only the second entry matches, upper-case names, a name without a dot against AllFiles, and the exceptions for a bare extension and for an unsupported pattern. It is also worth running GetExtension over every filter constant, so that a later entry with a malformed pattern is noticed early. The language and library needs are small: List requires one more using directive, and nothing existing changes its name, type or value.

@@ -3,9 +3,11 @@
  * Windows Forms FileDialog.Filter layout, a display label and a wildcard pattern separated by a
  * pipe, and several can be joined with further pipes into one filter string. The first two members
  * are bare extensions with no dot or label. As const values they are compiled into each caller, so
- * changes need a rebuild of dependent assemblies.
+ * changes to the constants need a rebuild of dependent assemblies. GetExtension and MatchesFilter
+ * read a filter string back, so that extension checks need no second copy of the extension.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANLETRA.HDT.Functions
 {
@@ -17,14 +19,16 @@
         /// <summary>
         /// Bare extension without a leading dot. Path.GetExtension returns the dot (".juf"), so
         /// callers comparing against it or building file names must add or strip the dot
-        /// themselves.
+        /// themselves. GetExtension and MatchesFilter take the filter strings, not this value or
+        /// PerlFileExt.
         /// </summary>
         public const String JTAGFileExt = "juf";
         public const String PerlFileExt = "pl";
 
         /// <summary>
         /// Both text filters use the same *.txt pattern, so the file name alone cannot show which
-        /// one was chosen; only the dialog's selected filter index tells them apart.
+        /// one was chosen; only the dialog's selected filter index tells them apart. MatchesFilter
+        /// accepts a .txt name for either.
         /// </summary>
         public const String TextFile = "Text File (*.txt)|*.txt";
         public const String TabDelimitedTextFile = "Tab-delimited Text File (*.txt)|*.txt";
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Matches any file name; it is usually appended last to a joined filter so the specific
-        /// types come first.
+        /// types come first. GetExtension returns an empty string for it, and MatchesFilter accepts
+        /// every name once it is part of the filter.
         /// </summary>
         public const String AllFiles = "All Files(*.*)|*.*";
 
@@ -114,10 +119,66 @@
         /// </summary>
         public const string XmlFile = "Xml File (*.xml)|*.xml";
 
+        /// <summary>
+        /// This filter and the next two have spaces around the pipe, so their patterns begin with a
+        /// space; ReadExtensions trims it.
+        /// </summary>
         public const string CustomAction = "Custom Action (*.cusa) | *.cusa";
 
         public const string Sherlock = "Sherlock Feature (*.she) | *.she";
 
         public const string VMCBRegisters = "VMCB Registers(*.vmcb) | *.vmcb";
+
+        /// <summary>
+        /// Returns the extension of the first pattern in a filter, with the leading dot as in
+        /// Path.GetExtension, or an empty string if that pattern is *.*.
+        /// </summary>
+        public static String GetExtension(String filter)
+        {
+            return ReadExtensions(filter)[0];
+        }
+
+        /// <summary>
+        /// Tells whether a file name fits any pattern of a single or joined filter, ignoring case.
+        /// </summary>
+        public static bool MatchesFilter(String fileName, String filter)
+        {
+            foreach (String extension in ReadExtensions(filter))
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the dotted extensions of all patterns in order; *.* becomes an empty string, which
+        /// every file name ends with.
+        /// </summary>
+        private static List<String> ReadExtensions(String filter)
+        {
+            String[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException("Filter must hold label and pattern pairs.", "filter");
+            }
+
+            List<String> extensions = new List<String>();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String part in parts[i].Split(';'))
+                {
+                    String pattern = part.Trim();
+                    if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Unsupported pattern: " + pattern, "filter");
+                    }
+                    extensions.Add(pattern == "*.*" ? String.Empty : pattern.Substring(1));
+                }
+            }
+            return extensions;
+        }
     }
 }
